Set-indicator messages from the server never reach the 2D room controller. The handler that moves an item's indicator onto the sending avatar exists, and Reset even removes its listener, but nothing ever subscribes it, so indicator hand-offs are silently dropped. The chat listener has the opposite problem: it is subscribed at construction but Dispose never removes it, so a disposed controller keeps drawing chat bubbles. If the hand-off owner cannot be resolved, the handler also strips every avatar's indicator before giving up. The controller should apply indicator hand-offs and release its subscriptions on dispose. A failed owner lookup should change nothing.

Today the controller's signal lifecycle is split over two hand-maintained lists. SetupInteractionHandlers adds the empty-state event, seven server-message listeners and the collision listener one line at a time. Dispose removes its own list one line at a time. The two lists have drifted. Setup adds the ServerMessage<VWChatEvent> listener, but Dispose never removes it. The ServerMessage<SetIndicatorEvent> listener appears only in Reset, as a RemoveListener call. It is never added anywhere, so OnSetIndicatorEvent is dead code and every indicator hand-off the server sends is ignored.

The set-indicator case is the gap that matters for the room itself. Take a message whose Sender is in _userIdToAvatarMap and whose ItemId resolves through _roomIndicatorHandler.Get. The handler would clear the old holders, give the sender the indicator, refresh the active indicator's property and show or hide the owner's particle. Under the present lines none of that runs, because the message has no subscriber. Under the new lines the same message reaches the handler and the room reflects who holds the indicator.

The chat case is the lifecycle half of the same mismatch. Once Dispose has run, IsDisposed is true and the other server listeners are gone. OnVWChatEvent is still attached, though. It reads _userIdToAvatarMap, asks Renderer for its ChatRenderer, calls LocalUpdate on the sender and broadcasts a ChatEvent on the message bus, all on a controller that has already been torn down. That is wrong whether or not it happens to throw.

I don't want to fix this by adding one AddListener line to Setup and two RemoveListener lines to Dispose. That repairs today's drift and leaves the structure that caused it. Instead I'm moving the signal subscriptions into a pair of private methods, SubscribeRoomSignals and UnsubscribeRoomSignals. Each line in one has its mirror in the other, in the same order, so a missing counterpart is obvious. SetupInteractionHandlers calls the first and Dispose calls the second. The empty-state event and the collision listener go into the pair too, because they are added and removed in the same two places.

I considered a table of add and remove delegates built once and walked in both directions. Every SignalBus call is generic over a different message type, though, so the table would need a closure per entry. It would read worse than two plain, side-by-side method bodies. The file already favours explicit SignalBus.AddListener<ServerMessage<T>> lines, so the pair keeps that style.

The input listeners stay where they are. LongPressBeganEvent, the TapEvent listener on the message bus and the PropertyChanged handler are added in Setup and removed in Dispose only while Room is set. That condition and its comment stay untouched. The call to UnsubscribeRoomSignals sits where the individual RemoveListener lines were, before that block and before base.Dispose. Teardown order relative to the base class is unchanged.

Reset keeps removing the chat and set-indicator listeners before base.Reset, exactly as now. With the set-indicator listener really subscribed, that comment in Reset becomes true for the first time. A controller that is Reset and then Disposed removes those two listeners twice. Dispose already calls RemoveListener for listeners that may never have been added when setup fails part way, so SignalBus probably tolerates removing an absent listener. I still want that confirmed when I check the removal path.

Subscribing the handler makes its own ordering matter. OnSetIndicatorEvent clears every avatar with HasIndicator and calls UpdateAvatarIndicatorUseState for the sender before it resolves the owner through VirtualWorldUtils.GetOwnerEntity. When the owner comes back null, it logs "Failed to find owner for entity" and returns. By then the old holders are cleared and the sender holds the indicator, yet no property refresh, particle or Synchronize has run. For a message naming a group owner that isn't in the room, the room ends up half-updated.

I'm resolving the owner first. If the lookup fails, the same error text is logged and the method returns before any avatar is touched, so every indicator stays as it was. If it succeeds, the clearing loop and the sender update run exactly as before. Everything after them is unchanged: the property built from the message, UpdateActiveIndicator, the display-type branch and the final Synchronize. The clearing still covers the sender too, since whether UpdateAvatarIndicatorUseState copes with an avatar that already holds an indicator is not something I want to change here.

One more consequence of making the handler live concerns _interactionHandlers. It is assigned last in the constructor's try. If the emote-command wiring throws, the field stays null while the listeners, now including set-indicator, are already attached. The final Synchronize call would then throw inside a signal callback. I'm making that single call null-conditional, with a comment saying why. SetCurrentIndicator keeps its current unconditional call, since nothing new reaches it.

The comments have to follow the code. The file header lists the message kinds the controller handles and now needs indicator hand-offs. Its last sentence about Dispose removing the listeners becomes accurate, and I'm rewording it to say the same set is removed. The summary on OnSetIndicatorEvent describes the old order, clear then apply then resolve owner, and has to state the new one. That includes the point that a failed owner lookup changes nothing. The comment that replaces the removal lines in Dispose says the removal mirrors what setup subscribed.

There are two edge cases. A set-indicator message whose sender is not in the avatar map, or whose item has no handler, returns early as before, before any avatar is touched. A message arriving while Room is null or not a Room2D is ignored by the existing guard. A caller only notices differences in three places. Indicator hand-offs now take effect. A disposed controller no longer reacts to chat. A hand-off with an unresolvable owner leaves current holders alone instead of clearing them. Room2D still builds the controller with new RoomController2D(this), and nothing about construction changes for it.

A test should pin these down directly. After construction, publishing a ServerMessage<SetIndicatorEvent> for a known sender and item should leave that avatar with HasIndicator true and every other avatar false. After Dispose, publishing a ServerMessage<VWChatEvent> from a mapped sender should add no bubble and send no ChatEvent. A set-indicator message whose entity and group owner both fail to resolve should log the error and leave every avatar's HasIndicator exactly as before. A further case should call Reset and then Dispose and confirm that the second removal of the chat and set-indicator listeners does not throw.

@@ -1,11 +1,11 @@
 /*
  * Runs a 2D virtual-world room on the client by turning server messages into updates of the Room2D
  * model, its renderer and the emote state machine. Those messages cover room changes, floor hits,
- * furniture use, boosts, moderators, emotes and chat, and arrive as SignalBus listeners. Local
- * taps and long presses are raycast into a bitmask of touch targets and handed to the interaction
- * manager's handlers, in order. Floor hits and chat go out as FlatBuffers requests through
- * Session.Instance. The constructor wires every listener through SetupInteractionHandlers, and
- * Dispose removes them once, guarded by IsDisposed.
+ * furniture use, boosts, moderators, emotes, chat and indicator hand-offs, and arrive as SignalBus
+ * listeners. Local taps and long presses are raycast into a bitmask of touch targets and handed to
+ * the interaction manager's handlers, in order. Floor hits and chat go out as FlatBuffers requests
+ * through Session.Instance. The constructor wires every listener through SetupInteractionHandlers,
+ * and Dispose removes the same set once, guarded by IsDisposed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,17 +104,9 @@
 			IsDisposed = true;
 
 
-			EmoteStateMachine.EmptyStateDetected -= OnEmptyStateDetected;
-
-			SignalBus.RemoveListener<ServerMessage<RoomChangedEventV2>>(OnRoomChangedEvent);
-
-			SignalBus.RemoveListener<ServerMessage<FloorHitEvent>>(OnFloorHitEvent);
-			SignalBus.RemoveListener<ServerMessage<FurnitureUseEventV2>>(OnFurnitureUseEvent);
-			SignalBus.RemoveListener<ServerMessage<RoomBoostedEvent>>(OnRoomBoostedEvent);
-			SignalBus.RemoveListener<ServerMessage<RoomModeratorsUpdatedEvent>>(OnRoomModeratorsUpdated);
-			SignalBus.RemoveListener<ServerMessage<AvatarEmoteEvent>>(OnAvatarEmoteEvent);
-
-			SignalBus.RemoveListener<Highrise.Signals.AvatarCollisionEvent>(OnFurnitureCollision);
+			// Removes exactly the signal and server-message listeners that SetupInteractionHandlers
+			// subscribed, so none of them outlives the controller.
+			UnsubscribeRoomSignals();
 
 			// Input listeners and the interaction property-change handler are removed only while
 			// Room is still set.
@@ -147,22 +139,53 @@
 
 				worldInteractionHandlers.PropertyChanged += OnInteractionTypeChange;
 
-				EmoteStateMachine.EmptyStateDetected += OnEmptyStateDetected;
-
-				SignalBus.AddListener<ServerMessage<RoomChangedEventV2>>(OnRoomChangedEvent);
-				SignalBus.AddListener<ServerMessage<FurnitureUseEventV2>>(OnFurnitureUseEvent);
-				SignalBus.AddListener<ServerMessage<RoomBoostedEvent>>(OnRoomBoostedEvent);
-				SignalBus.AddListener<ServerMessage<FloorHitEvent>>(OnFloorHitEvent);
-				SignalBus.AddListener<ServerMessage<RoomModeratorsUpdatedEvent>>(OnRoomModeratorsUpdated);
-				SignalBus.AddListener<ServerMessage<AvatarEmoteEvent>>(OnAvatarEmoteEvent);
-				SignalBus.AddListener<ServerMessage<VWChatEvent>>(OnVWChatEvent);
-
-				SignalBus.AddListener<Highrise.Signals.AvatarCollisionEvent>(OnFurnitureCollision);
+				SubscribeRoomSignals();
 			}
 			catch (Exception ex)
 			{
 				Log.Exception(ex);
 			}
+		}
+
+		/// <summary>
+		/// Adds every signal and server-message listener the controller owns. Each line here has a
+		/// mirror in UnsubscribeRoomSignals, in the same order, so Dispose takes down exactly what
+		/// was put up.
+		/// </summary>
+		void SubscribeRoomSignals()
+		{
+			EmoteStateMachine.EmptyStateDetected += OnEmptyStateDetected;
+
+			SignalBus.AddListener<ServerMessage<RoomChangedEventV2>>(OnRoomChangedEvent);
+			SignalBus.AddListener<ServerMessage<FurnitureUseEventV2>>(OnFurnitureUseEvent);
+			SignalBus.AddListener<ServerMessage<RoomBoostedEvent>>(OnRoomBoostedEvent);
+			SignalBus.AddListener<ServerMessage<FloorHitEvent>>(OnFloorHitEvent);
+			SignalBus.AddListener<ServerMessage<RoomModeratorsUpdatedEvent>>(OnRoomModeratorsUpdated);
+			SignalBus.AddListener<ServerMessage<AvatarEmoteEvent>>(OnAvatarEmoteEvent);
+			SignalBus.AddListener<ServerMessage<VWChatEvent>>(OnVWChatEvent);
+			SignalBus.AddListener<ServerMessage<SetIndicatorEvent>>(OnSetIndicatorEvent);
+
+			SignalBus.AddListener<Highrise.Signals.AvatarCollisionEvent>(OnFurnitureCollision);
+		}
+
+		/// <summary>
+		/// Removes what SubscribeRoomSignals adds. Reset may already have dropped the chat and
+		/// set-indicator listeners; they are removed here again so Dispose never depends on it.
+		/// </summary>
+		void UnsubscribeRoomSignals()
+		{
+			EmoteStateMachine.EmptyStateDetected -= OnEmptyStateDetected;
+
+			SignalBus.RemoveListener<ServerMessage<RoomChangedEventV2>>(OnRoomChangedEvent);
+			SignalBus.RemoveListener<ServerMessage<FurnitureUseEventV2>>(OnFurnitureUseEvent);
+			SignalBus.RemoveListener<ServerMessage<RoomBoostedEvent>>(OnRoomBoostedEvent);
+			SignalBus.RemoveListener<ServerMessage<FloorHitEvent>>(OnFloorHitEvent);
+			SignalBus.RemoveListener<ServerMessage<RoomModeratorsUpdatedEvent>>(OnRoomModeratorsUpdated);
+			SignalBus.RemoveListener<ServerMessage<AvatarEmoteEvent>>(OnAvatarEmoteEvent);
+			SignalBus.RemoveListener<ServerMessage<VWChatEvent>>(OnVWChatEvent);
+			SignalBus.RemoveListener<ServerMessage<SetIndicatorEvent>>(OnSetIndicatorEvent);
+
+			SignalBus.RemoveListener<Highrise.Signals.AvatarCollisionEvent>(OnFurnitureCollision);
 		}
 
 		/// <summary>
@@ -766,10 +789,11 @@
 		}
 
 		/// <summary>
-		/// Moves an item's indicator to the sending avatar. It clears every avatar that currently
-		/// holds one, applies the indicator to the sender, and then resolves the owner entity from
-		/// the entity or group owner. After refreshing the active indicator's property, it shows or
-		/// hides the owner's particle and resynchronizes the interaction handler.
+		/// Moves an item's indicator to the sending avatar. It first resolves the owner entity from
+		/// the entity or group owner; when none is found it logs an error and changes nothing.
+		/// Otherwise it clears every avatar that currently holds one and applies the indicator to
+		/// the sender. After refreshing the active indicator's property, it shows or hides the
+		/// owner's particle and resynchronizes the interaction handler.
 		/// </summary>
 		private void OnSetIndicatorEvent(ServerMessage<SetIndicatorEvent> message)
 		{
@@ -782,6 +806,16 @@
 			IRoomIndicatorHandler ownerIndicator = _roomIndicatorHandler.Get(message.Content.ItemId);
 			if (ownerIndicator == null)
 				return;
+
+			// The owner is resolved before any avatar is touched, so a message whose owner can't be
+			// found leaves every avatar's indicator as it was instead of stripping them all.
+			Entity indicatorOwner = VirtualWorldUtils.GetOwnerEntity(Room, message.Content.EntityOwner, message.Content.GroupOwner);
+
+			if (indicatorOwner == null)
+			{
+				Log.Error("Failed to find owner for entity");
+				return;
+			}
 
 			//  remove indicator from currently owned indicator
 			foreach (Avatar2D a in roomState.Avatars.Values.Where(a => a is { HasIndicator: true }).ToList())
@@ -789,14 +823,6 @@
 
 			// TURE on the new one
 			roomState.UpdateAvatarIndicatorUseState(ownerIndicator, avatar, OnUpdateAvatarIndicatorUseState);
-
-			Entity indicatorOwner = VirtualWorldUtils.GetOwnerEntity(Room, message.Content.EntityOwner, message.Content.GroupOwner);
-
-			if (indicatorOwner == null)
-			{
-				Log.Error("Failed to find owner for entity");
-                return;
-			}
 
 			IndicatorBehaviour.Indicator indicatorData = _roomIndicatorHandler.GetDataFromItemId(message.Content.ItemId);
 			VirtualWorld.Property property = Hydrator.Instance.PropertyFromProto(
@@ -823,7 +849,9 @@
 				indicatorParticle.SetIndicatorType(textType);
 			}
 
-			_interactionHandlers.IndicatorInteractionHandler.Synchronize();
+			// The listener is subscribed before the constructor caches _interactionHandlers, so a
+			// constructor that failed part way can leave it null here.
+			_interactionHandlers?.IndicatorInteractionHandler.Synchronize();
 		}
 
 		public override void Reset()
